The TreshinaSteam puff can only come out of a horizontal row: particles spread over one scale.X along X, at a single height. Steam leaking from a vertical or slanted gap therefore looks wrong, because the puff lies flat across the opening instead of following it. Let whoever constructs the effect give an angle for the row, in radians, so that the spawn line and the drift of the particles both tilt around the emitter position. An effect constructed without an angle must look and behave exactly as it does now.

The effect spawns its particles on a flat line. As the comment in InitConstants says, the band is one scale.X wide, centred on position, with the vertical position fixed, and RandomParticle draws pPosition.X and pPosition.Y independently from minPosition and maxPosition. The only constructor takes nothing and sets diferents to 2, so there is no place where somebody building the effect can say that the row should lie any other way.

Widening the ranges cannot fix that. Two independent draws describe an axis-aligned box, so giving Y a spread as well would fill a rectangle rather than a slanted line. An upright row could be had by swapping the axes, but anything in between needs X and Y to depend on each other. So the angle has to act on the values after they are drawn, and the ranges can go on describing the untilted row.

I let the angle come in through a second constructor and keep the parameterless one, which passes 0 along. I prefer an overload to an optional parameter because a true parameterless constructor stays in place for any code that needs one. The angle is fixed at construction and held in a readonly field, since a puff this short has no reason to swing round while it lives. RobotCoolerBoss asks the effect manager for this effect with a position, a scale of 50 and a colour, and that call has no angle in it. It keeps its horizontal row, and the manager would probably need its own way to pass an angle before such callers could use one; that is a separate step.

The drift should turn with the row. Speed has separate X and Y ranges, so the cloud has a shape of its own relative to the line it starts from. If only the positions were turned, an upright row would still drift as though it were lying flat, and the puff would change character with the angle. Turning both by the same amount gives the same puff, tilted. The velocity has to be turned before pAcceleration is computed, because the acceleration is derived from pVelocity and must keep opposing it.

For the pivot I take the midpoint of minPosition and maxPosition rather than reading position again in RandomParticle. The particle is drawn from those ranges, so their middle is the right centre even if position has changed between the two calls. It also suits the second selector, which goes through the same branch of RandomParticle and, according to the header comment, reuses the position range as it was left. Both layers then tilt together without either needing a case of its own.

Take an emitter at (100, 200) with scale.X of 40, and a draw at the right end of the row. At present that particle spawns at (120, 200), and with a velocity of (30, 0) and a lifetime of 1.25 its acceleration is (-4.8, 0). With no angle the new code gives exactly the same numbers. With an angle of a quarter turn the offset (20, 0) becomes (0, 20), so the particle spawns at (100, 220), moves at (0, 30) and is slowed by (0, -4.8), give or take float rounding. The positive direction runs from +X towards +Y.

Angle 0 deserves care. Multiplying by a cosine of 1 is harmless, but subtracting the centre and adding it back can disturb the last bits of a float position. I therefore skip the position step altogether when the angle is zero, and the helper returns its input untouched in that case. The order and number of Helper.Rand calls do not change either, so the random sequence other effects may share is consumed as before.

One limitation I accept: the speed ranges go through Helper.ResolutionFix at the end of InitConstants, before any turning. If that helper scales X and Y by different factors, which I would still have to check, a tilted drift is slightly off from an exact rotation of the design values. The alternative is to turn first and scale per particle, which would move the resolution handling out of the place where it sits today, and that is not worth it for a smoke puff.

The cost is a sine and a cosine for each turned vector, so two of each per particle when an angle is set. With twelve particles in the row that is negligible, and I would rather keep one field than store derived values beside it. Several comments also need to follow: the constructor summary claims that it only sets diferents, and the range comment should say that it describes the row before tilting.

A test should pin down three things. The parameterless constructor and an explicit 0 must give identical particles for the same random sequence. A quarter turn must keep X at the emitter and spread Y by half of scale.X on either side. For any angle, the acceleration must still point opposite to the velocity. Running the second selector after the first with an angle set should show the same tilt.

@@ -4,6 +4,8 @@
  * shared position, scale and TempColor fields. RandomParticle then draws each particle from those
  * ranges, so both must be called with matching selectors, in that order. Case 2 changes only
  * lifetime, texture and alpha, and reuses every other range as it was left.
+ * The row is horizontal unless an angle is passed to the constructor. The ranges always describe
+ * the horizontal row; RandomParticle turns the drawn position and velocity by that angle.
  */
 using System;
 using GameTest;
@@ -21,12 +23,28 @@
     /// </summary>
     class TreshinaSteam : BaseEf
     {
-               /// <summary>
-               /// Only sets diferents; all ranges come from InitConstants.
-               /// </summary>
-               public TreshinaSteam()
+        /// <summary>
+        /// Tilt of the spawn row in radians, measured from +X towards +Y. 0 is a horizontal row.
+        /// </summary>
+        private readonly float rowAngle;
+
+        /// <summary>
+        /// Horizontal row.
+        /// </summary>
+        public TreshinaSteam()
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Row tilted around the emitter position. Only sets diferents and the angle; all ranges
+        /// come from InitConstants.
+        /// </summary>
+        /// <param name="rowAngle">Tilt in radians, from +X towards +Y</param>
+        public TreshinaSteam(float rowAngle)
         {
             diferents = 2;
+            this.rowAngle = rowAngle;
         }
 
         public override void InitConstants(int selector)
@@ -37,6 +55,8 @@
                 // Twelve particles spread over a horizontal band one scale.X wide, centred on
                 // position, with the vertical position fixed. For example, scale.X = 40 puts spawn
                 // X between position.X - 20 and position.X + 20.
+                // This is the row before tilting: rowAngle is applied in RandomParticle, because
+                // separate X and Y ranges can only describe an upright box, not a slanted line.
                 case 1:
                     {
                         type = ParticleType.FastFadeNoScale;
@@ -107,6 +127,21 @@
         }
 
         /// <summary>
+        /// Turns a vector given relative to the horizontal row so that it fits the tilted one.
+        /// With rowAngle = 0 the vector is returned unchanged.
+        /// </summary>
+        private Vector2 TurnWithRow(Vector2 vector)
+        {
+            if (rowAngle == 0f) return vector;
+
+            float cos = (float)Math.Cos(rowAngle);
+            float sin = (float)Math.Sin(rowAngle);
+
+            return new Vector2(vector.X * cos - vector.Y * sin,
+                               vector.X * sin + vector.Y * cos);
+        }
+
+        /// <summary>
         /// Selectors 1 to 3 share one branch; any other selector matches no case and leaves the
         /// particle fields as they were.
         /// </summary>
@@ -124,6 +159,10 @@
 
                         pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
                         pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                        // Turned before the acceleration is derived, so that it still opposes
+                        // the final velocity.
+                        pVelocity = TurnWithRow(pVelocity);
+
                         // Acceleration opposes velocity at a fifth of the velocity per unit of
                         // lifetime. v.X = 30 with life 1.25 gives -4.8, which, held for the whole
                         // lifetime, would remove a fifth of the starting speed.
@@ -131,6 +170,13 @@
 
                         pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
                         pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+                        // The row turns around its own middle. Skipped for a horizontal row, so
+                        // that the drawn position is not touched by rounding.
+                        if (rowAngle != 0f)
+                        {
+                            Vector2 rowCenter = (minPosition + maxPosition) / 2;
+                            pPosition = rowCenter + TurnWithRow(pPosition - rowCenter);
+                        }
 
                         pScale.X = Helper.Rand(minScale.X, maxScale.X);
                         pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
